When an ODBC data source cannot be reached, or reached but will not list its tables, the table dialog only says "The ODBC data source cannot be reached." or "The ODBC data source does not list its tables." The driver manager and driver always record why: a DSN that does not exist, a missing driver, a wrong password, a server that is down. Users get none of that and cannot tell which of these to fix. The failure message should keep today's summary line and add the SQLSTATE and text of each diagnostic record ODBC left for the failing call.

Today Tables checks four calls in two combined conditions. SQLAllocHandle for the connection and SQLDriverConnect share one if, and SQLAllocHandle for the statement and SQLTables share another. Each if throws an InvalidOperationException with a fixed sentence. The finally block then frees the statement, disconnects if connected is set, frees the connection and frees the environment. Once those handles are freed, whatever the driver manager stored on them is gone. So the fixed sentence is all that reaches the caller, even though ODBC keeps a record of exactly what went wrong.

ODBC reports failures through diagnostic records attached to a handle. SQLGetDiagRec reads them one at a time, numbered from 1. Each gives a five-character SQLSTATE, a native error code and a message text. After the last record it returns SQL_NO_DATA. The file already declares every other entry point it uses with DllImport on odbc32.dll, using CharSet.Ansi wherever strings are involved. SQLGetDiagRec fits the same pattern. I add it next to SQLGetData with StringBuilder buffers for the state and the message, an out int for the native error and an out short for the message length.

The real work is in a small private helper. It takes a handle type, a handle and the summary sentence, and returns the summary followed by one line per record, formatted as "[SQLSTATE] message". The loop uses the file's own "& ~1" test, so SQL_SUCCESS and SQL_SUCCESS_WITH_INFO both count as a record read. SQL_NO_DATA (100) or an error ends the loop. A message longer than the buffer comes back truncated with SQL_SUCCESS_WITH_INFO, and keeping the truncated text is better than dropping it. I size the message buffer with a named constant of 1024 characters, which is comfortably more than typical driver messages. The state buffer holds 6 characters: the five of the SQLSTATE plus the terminator. If the handle is IntPtr.Zero, the helper returns the summary alone, so a caller never has to guard it.

Choosing the handle matters. ODBC puts the diagnostics of a failed call on the handle the call was made with. So when SQLAllocHandle fails, the records sit on the parent handle passed as its input, not on the output handle. That is why the two combined conditions have to be split into four ifs. Failure to allocate the connection reads from env with SQL_HANDLE_ENV. A failed SQLDriverConnect reads from dbc with SQL_HANDLE_DBC. Failure to allocate the statement reads from dbc. A failed SQLTables reads from stmt with SQL_HANDLE_STMT.

Splitting the conditions keeps the control flow as it is. The short-circuit || meant SQLDriverConnect ran only after a successful allocation, and the separate if does the same because the earlier one throws. The same holds for SQLTables after the statement allocation. connected is still set only after SQLDriverConnect succeeds. dbc and stmt still start as IntPtr.Zero and are only assigned by the allocations, so the finally block frees exactly what it freed before.

Timing is the one subtle point. The helper has to run before the finally block frees the handle. Building the message as the argument of the exception constructor, before the throw, does that naturally. A short comment at the split conditions records this so nobody later moves the diagnostic read into a catch outside the try, where the handles would already be freed.

I considered catching the failure in DatabaseTableDialog instead, or logging the diagnostics separately. But that dialog only sees an exception, after all handles are released, so the information has to travel in the exception itself. That dialog calls Tables with the text of its connection box and probably shows the exception's Message when it fails. Putting the records into the message therefore reaches the user without touching the dialog. The exception type stays InvalidOperationException, so any catch that works today still catches it.

I also considered reporting diagnostics from NewEnvironment and DataSources. NewEnvironment fails before any environment exists, so there is no handle to read from, and it keeps its fixed message. DataSources ends its loop on any non-success and returns what it collected. Making it throw on errors would change what the dialog gets when it fills its source list, which this task does not ask for. Both stay as they are.

Take the connection string "DSN=NoSuchSource" as an example. SQLDriverConnect returns SQL_ERROR, which is -1, and -1 & ~1 is -2, so the check fails. Today the exception message is exactly "The ODBC data source cannot be reached." With the change, the message is that same sentence, a line break, and then the driver manager's record, typically "[IM002] " followed by its text saying that the data source name was not found. For a DSN that exists but whose server refuses the login, the extra line carries the driver's SQLSTATE (for example 28000) and its own wording. A driver may stack several records, and each gets its own line in order.

In the second example the connection succeeds but the driver rejects the catalog call. Today the message is "The ODBC data source does not list its tables." Now it is that sentence followed by the statement handle's records, for instance an HYC00 "optional feature not implemented" from a minimal driver. If the driver left no records, SQLGetDiagRec returns SQL_NO_DATA at record 1 and the message is the summary sentence alone, identical to today's text.

The summary sentences stay the first line word for word, so anything matching on the start of the message still matches. Successful calls follow exactly the same path and return the same names in the same order. The file header describes how return codes are tested, so I extend it with a sentence saying that failures now carry the handle's diagnostic records. No other comment becomes false. The finally comment about release order still holds, and so does the comment on the "TABLE" catalog filter, which I keep in place between the split conditions.

A test should pin down several things, probably with a DSN-less connection string naming a driver that is not installed. The exception's message must start with the unchanged summary line and contain at least one line of the form "[xxxxx] text" with a five-character state. It should also check that a statement-level failure reads the statement handle and not the connection handle. Most important, a successful listing must return the same table names as before.

@@ -3,7 +3,9 @@
  * of a database, and shows DatabaseTableDialog in ODBC mode. Each listing allocates an environment
  * with NewEnvironment, makes its calls and frees the handles it allocated in a finally block.
  * Return codes are tested with "& ~1", which accepts SQL_SUCCESS (0) and SQL_SUCCESS_WITH_INFO (1)
- * and rejects errors and SQL_NO_DATA.
+ * and rejects errors and SQL_NO_DATA. When a listing fails, the exception message carries the
+ * diagnostic records (SQLSTATE and text) that the driver manager or driver left on the failing
+ * handle, after the summary sentence, so the user learns why the source could not be used.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 		private const int SQL_ATTR_ODBC_VERSION = 200;
 		private const ushort SQL_FETCH_NEXT = 1;
 		private const ushort SQL_FETCH_FIRST = 2;
+		/// <summary>
+		/// The buffer size, in characters, for one diagnostic message read with SQLGetDiagRec.
+		/// </summary>
+		private const short DiagnosticMessageSize = 1024;
 
 		[DllImport("odbc32.dll")]
 		private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -60,6 +66,10 @@
 
 		[DllImport("odbc32.dll")]
 		private static extern short SQLGetData(IntPtr stmt, ushort column, short targetType, byte[] value, IntPtr size, out IntPtr length);
+
+		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+		private static extern short SQLGetDiagRec(short handleType, IntPtr handle, short record, StringBuilder state, out int nativeError,
+			StringBuilder message, short messageSize, out short messageLength);
 
 		public static UtilOpenName[] ShowDialog(IWin32Window owner)
 		{
@@ -123,17 +133,26 @@
 			try
 			{
 				short length;
-				if (SQLAllocHandle(SQL_HANDLE_DBC, env, out dbc) != 0
-					|| (SQLDriverConnect(dbc, IntPtr.Zero, connection, SQL_NTS, null, 0, out length, 0) & ~1) != 0)
-				{
-					throw new InvalidOperationException("The ODBC data source cannot be reached.");
+				// Each failure reads the diagnostics of the handle the failing call was made with
+				// (the parent handle when an allocation fails) before the finally block frees it.
+				if (SQLAllocHandle(SQL_HANDLE_DBC, env, out dbc) != 0)
+				{
+					throw new InvalidOperationException(Diagnostics(SQL_HANDLE_ENV, env, "The ODBC data source cannot be reached."));
+				}
+				if ((SQLDriverConnect(dbc, IntPtr.Zero, connection, SQL_NTS, null, 0, out length, 0) & ~1) != 0)
+				{
+					throw new InvalidOperationException(Diagnostics(SQL_HANDLE_DBC, dbc, "The ODBC data source cannot be reached."));
 				}
 				connected = true;
+				if (SQLAllocHandle(SQL_HANDLE_STMT, dbc, out stmt) != 0)
+				{
+					throw new InvalidOperationException(Diagnostics(SQL_HANDLE_DBC, dbc, "The ODBC data source does not list its tables."));
+				}
 				// Passing "TABLE" as the type limits the catalog to ordinary tables. The null
 				// catalog, schema and table arguments with length 0 ask for all of them.
-				if (SQLAllocHandle(SQL_HANDLE_STMT, dbc, out stmt) != 0 || (SQLTables(stmt, null, 0, null, 0, null, 0, "TABLE", SQL_NTS) & ~1) != 0)
-				{
-					throw new InvalidOperationException("The ODBC data source does not list its tables.");
+				if ((SQLTables(stmt, null, 0, null, 0, null, 0, "TABLE", SQL_NTS) & ~1) != 0)
+				{
+					throw new InvalidOperationException(Diagnostics(SQL_HANDLE_STMT, stmt, "The ODBC data source does not list its tables."));
 				}
 				byte[] value = new byte[512];
 				IntPtr got;
@@ -182,5 +201,32 @@
 			SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, (IntPtr)3, 0);
 			return env;
 		}
+
+		/// <summary>
+		/// The summary followed by one line per diagnostic record on the handle, each as
+		/// "[SQLSTATE] message". It must be called before the handle is freed; a null handle
+		/// gives the summary alone.
+		/// </summary>
+		private static string Diagnostics(short handleType, IntPtr handle, string summary)
+		{
+			StringBuilder text = new StringBuilder(summary);
+			if (handle == IntPtr.Zero)
+			{
+				return text.ToString();
+			}
+			// The SQLSTATE is five characters plus the terminator.
+			StringBuilder state = new StringBuilder(6);
+			StringBuilder message = new StringBuilder(DiagnosticMessageSize);
+			int nativeError;
+			short messageLength;
+			// Records are numbered from 1; SQL_NO_DATA after the last one ends the loop. A message
+			// longer than the buffer comes back truncated with SQL_SUCCESS_WITH_INFO and is kept.
+			for (short record = 1; (SQLGetDiagRec(handleType, handle, record, state, out nativeError, message, DiagnosticMessageSize, out messageLength) & ~1) == 0; record++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append('[').Append(state.ToString()).Append("] ").Append(message.ToString());
+			}
+			return text.ToString();
+		}
 	}
 }
